Disposing the active-view event provider is fragile. Dispose unadvises sinks one after another, so if one Unadvise fails, the sinks after it stay advised, the connection point is never released, and the helper list stays populated. A second Dispose then retries cookies that are already gone. A sink that cannot be unadvised also keeps calling its handler.

Dispose should always finish the teardown. It should try every sink, make sure no handler runs again, release the connection point and return the provider to its initial state. Only after all of that should it surface the first failure.

Today Dispose takes the instance lock and checks m_ConnectionPoint. If that is set, it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject and nulls both fields. Nothing inside that block is guarded, so the first exception from Unadvise leaves the loop and skips everything after it. The finally releases the monitor, and the exception also skips GC.SuppressFinalize. The existing comment on the finally only promises that the lock is released, and that is all that happens.

It helps to trace one case. Say three handlers are subscribed, so the list holds helpers with cookies 1, 2 and 3, and Unadvise(2) throws a COMException. Under the present lines, cookie 1 is unadvised, the exception propagates, and cookie 3 stays advised and keeps invoking its delegate. m_ConnectionPoint still holds the wrapper, and the list still holds all three helpers. A later add_ sees a non-null m_ConnectionPoint, skips Init and advises onto this half-torn-down state. A second Dispose starts again at cookie 1, which the source has probably already forgotten, so it most likely throws on the first helper and gets even less done. The provider cannot get back to its initial state.

The other part of the weakness concerns handlers. The comment in add_ContentsChanged says a helper whose delegate fields are all null ignores incoming events. That is how a sink that the source still calls can be made harmless. Dispose never uses this. A sink whose Unadvise failed keeps forwarding to the subscriber's delegate after the subscriber believes everything is torn down. That is the most visible symptom for a caller.

I want Dispose to attempt every Unadvise and remember only the first failure. It should clear the delegate fields of every helper so nothing reaches a handler any more. It should attempt the release of the connection point even if something failed earlier. It should always null both fields. Only after the lock is released and SuppressFinalize has run should it throw the remembered exception. The same exception object reaches the caller, so anyone catching COMException from Dispose still catches it. Its stack trace will point at the rethrow in Dispose rather than at the Unadvise call. Rethrowing with the original trace would need facilities that may not exist on every framework this code targets, so I keep to a plain throw.

I put the teardown in a private method placed after Init. It walks the list, wraps each Unadvise in its own try/catch and records the first exception. It then clears the helper's delegates, wraps ReleaseComObject the same way and nulls both fields. It returns the recorded exception, or null when everything succeeded. Dispose calls it only when m_ConnectionPoint is non-null. Init sets both fields together, and every path that nulls one nulls the other, so the list is never null inside the teardown.

Clearing the delegates gets its own small static method that nulls all eleven fields: ContentsChanged, ContentsCleared, ItemAdded, ItemDeleted, ItemReordered, SelectionChanged, ViewRefreshed, AfterDraw, AfterItemDraw, FocusMapChanged and SpatialReferenceChanged. These are the fields the add_ methods assign, so assigning null to them is already legal from this class. I clear them for every helper, not only for those whose Unadvise failed. The list is dropped right afterwards, so no helper is reused. An event that was already in flight on another apartment when Unadvise returned is then also dropped, instead of reaching a subscriber that has just disposed. The helper probably checks each field for null before invoking it, as the add_ comment implies. That is the behaviour this relies on.

I considered only making the loop continue and leaving the delegates alone. That fixes the stuck state but still lets a sink that could not be unadvised reach user code, which is the symptom callers would notice. I also considered swallowing failures altogether. That would hide a broken source from the caller, and today's Dispose does report such failures. Keeping the first one preserves that contract while finishing the cleanup.

I also thought about reworking the eleven remove_ methods. They take the helper out of the list before calling Unadvise. A failing Unadvise there therefore leaves a sink advised that neither the list nor Dispose knows about. That is a separate weakness spread across eleven places with its own ordering question, and it does not block this fix. Nothing in the remove_ paths depends on Dispose, so they stay as they are.

For the three-helper example, the new lines unadvise cookie 1, record the COMException from cookie 2 and unadvise cookie 3. They clear the delegates of all three helpers, release the wrapper, and set m_ConnectionPoint and m_aEventSinkHelpers to null. Dispose then releases the lock, calls SuppressFinalize and throws the COMException. A following add_ runs Init afresh, and a second Dispose sees a null m_ConnectionPoint and does nothing. With no failures at all, the result matches today: every cookie is unadvised, the wrapper is released, both fields are null and nothing is thrown. The only difference is that the helpers no longer hold their delegates.

A further case is a failing ReleaseComObject after successful Unadvise calls. Today that leaves m_ConnectionPoint pointing at a wrapper in an unknown state. Now the fields are nulled anyway and that exception is the one returned. If Unadvise had already failed, the Unadvise exception wins, because it is the earlier and more telling one. The case of a non-null connection point with an empty list still works. That case follows an Advise that threw right after Init, or a last remove_ whose Unadvise threw. The loop runs zero times and the wrapper is released.

The try/finally around the monitor stays. The teardown now catches its own failures, but the lock must still be released if anything unexpected escapes. The comments change to match. The file header now says that Dispose continues past failures, silences sinks and throws only afterwards. The comment on the finally no longer suggests that an Unadvise exception escapes the lock region. The comment on the null check now refers to the teardown rather than a loop.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. With three subscribed handlers, it should check the following. Every other cookie reaches Unadvise. Dispose throws that same exception instance. Firing an event through each helper afterwards invokes no handler. A new add_ triggers a fresh FindConnectionPoint. A second Dispose makes no Unadvise call at all. A companion test should have ReleaseComObject fail, or use a connection point that is not a COM object, and confirm that the fields are still reset. A plain Dispose with no failures should still unadvise everything and throw nothing.

@@ -5,8 +5,10 @@
  * that helper with its cookie in m_aEventSinkHelpers. Each remove_ call unadvises the first helper
  * whose delegate for that event equals the one given; when that helper was the last one in the
  * list, it also releases the connection point and drops the list, so the next add starts over
- * through Init. Dispose unadvises whatever remains, and every add, remove and Dispose runs under a
- * lock on the instance.
+ * through Init. Dispose unadvises whatever remains; a sink it cannot unadvise is stripped of its
+ * delegates so it no longer reaches any handler, the connection point is released in every case,
+ * and the first failure is thrown only once the provider is back in its initial state. Every add,
+ * remove and Dispose runs under a lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,61 @@
 		}
 
 		/// <summary>
+		/// Clears every delegate field of a helper, so a sink the source still calls after a failed
+		/// or racing Unadvise forwards nothing; the helper ignores events whose field is null.
+		/// </summary>
+		private static void DetachHandlers(IActiveViewEvents_SinkHelper tmpSinkHelper)
+		{
+			tmpSinkHelper.m_ContentsChangedDelegate = null;
+			tmpSinkHelper.m_ContentsClearedDelegate = null;
+			tmpSinkHelper.m_ItemAddedDelegate = null;
+			tmpSinkHelper.m_ItemDeletedDelegate = null;
+			tmpSinkHelper.m_ItemReorderedDelegate = null;
+			tmpSinkHelper.m_SelectionChangedDelegate = null;
+			tmpSinkHelper.m_ViewRefreshedDelegate = null;
+			tmpSinkHelper.m_AfterDrawDelegate = null;
+			tmpSinkHelper.m_AfterItemDrawDelegate = null;
+			tmpSinkHelper.m_FocusMapChangedDelegate = null;
+			tmpSinkHelper.m_SpatialReferenceChangedDelegate = null;
+		}
+
+		/// <summary>
+		/// Unadvises every helper still in the list and releases the connection point, going on past
+		/// failures; both fields are null afterwards whatever happens. Returns the first exception
+		/// raised, or null when the whole teardown succeeded. Callers hold the lock and have checked
+		/// that m_ConnectionPoint is set, which means the list is set too.
+		/// </summary>
+		private Exception TearDown()
+		{
+			Exception tmpFirstFailure = null;
+			foreach (IActiveViewEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+			{
+				try
+				{
+					m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+				}
+				catch (Exception ex)
+				{
+					if (tmpFirstFailure == null) tmpFirstFailure = ex;
+				}
+				// Cleared for every helper, not only failed ones: the list is dropped below, so no
+				// helper is reused, and an event already in flight is ignored.
+				DetachHandlers(tmpSinkHelper);
+			}
+			try
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			catch (Exception ex)
+			{
+				if (tmpFirstFailure == null) tmpFirstFailure = ex;
+			}
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			return tmpFirstFailure;
+		}
+
+		/// <summary>
 		/// Each call advises its own sink, so adding the same delegate twice gives two helpers, two
 		/// cookies and two invocations per event.
 		/// </summary>
@@ -521,31 +578,27 @@
 
 		public void Dispose()
 		{
-			// Unadvises every sink still advised and releases the connection point.
+			// Unadvises every sink still advised, silences any that cannot be unadvised and
+			// releases the connection point, keeping the first failure for later.
+			Exception tmpFailure = null;
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// With no subscriptions left, this is null, so the check skips the loop; a second
-				// Dispose also does nothing.
-				if (m_ConnectionPoint != null)
-				{
-					// Unadvises helpers for every event kind in one pass, using the cookie each
-					// helper stored when it was advised.
-					foreach (IActiveViewEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
+				// With no subscriptions left, this is null, so the check skips the teardown; a
+				// second Dispose also does nothing.
+				if (m_ConnectionPoint != null) tmpFailure = TearDown();
 			}
 			finally
 			{
-				// Exit runs in finally, so the lock is released even if Unadvise or
-				// ReleaseComObject throws.
+				// TearDown catches its own failures; Exit still runs in finally so the lock is
+				// released whatever escapes.
 				System.Threading.Monitor.Exit(this);
 			}
 			// Runs after the lock is released and tells the runtime not to finalize this instance.
 			GC.SuppressFinalize(this);
+			// Thrown only now, with every sink unadvised or silenced, the connection point released
+			// and the lock free, so a failure no longer leaves later sinks advised.
+			if (tmpFailure != null) throw tmpFailure;
 		}
 	}
 }
